When saving a room level does not succeed, the dialog stays open but the level already carries the new name and number. If the user then gives up, the rest of the program goes on working with values that were never stored. A level should keep its previous name and number unless the save succeeds, also when saving throws, while the typed text stays in the dialog for another try. The view also has no way to tell that the last save was refused. It needs a bindable SaveFailed that goes back to false on the next edit.

The dialog works on local copies of the name and number, and the idea is that the level is touched only when the user confirms. OK breaks that idea halfway. It assigns Name and Number to _level first, then calls Save, and closes only if Save returns true. When Save returns false nothing undoes the two assignments. The summary above the method even says so: the dialog stays open, but the level already holds the new name and number.

That matters because the level is not private to the dialog. The main view model passes its own RoomLevel object in, with true for a new level and false for an existing one, so whoever holds that object sees whatever OK leaves behind. Take an existing level with name "Ground" and number "0". The user types "Basement" and "-1", confirms, and Save returns false. Under the present lines the level now reads "Basement" and "-1", and if the user dismisses the dialog it stays that way, although nothing was saved. With the new lines the level reads "Ground" and "0" again as soon as the attempt is over, while the dialog still offers "Basement" and "-1".

The cause is simply that Save takes no values and works on the level itself, so the assignments have to come before it. I cannot turn the order around and write to the level only after a successful save, because Save would then probably store the old values. What I can do is remember what the level held, make the attempt, and put the old values back unless it succeeds. That goes into a method of its own, SaveLevel, which returns whether the save went through, so that OK reads as it should: save, and close if that worked.

I considered undoing the assignments when the dialog is closed without success. That would need a hook into every way the window can be dismissed, and the level would still be wrong for as long as the dialog stays open after a failure. Restoring inside the attempt needs no knowledge of how the dialog ends. I also considered saving a copy of the level, but that depends on how a RoomLevel can be copied and on its identity in storage, which is far more than two strings call for.

The previous values are read from the level at the start of each attempt, not once when the dialog is created. After a failed attempt the level is back to its old state, so a second attempt picks up the same values again. If something else changes the level while the dialog is open, a failed save gives back that newer state and not a stale one from when the dialog opened.

Save can also end with an exception. At present that leaves the level changed just as a false result does, so an early return on false would cover only half of the problem. I put the restore in a finally block guarded by a local saved flag, which starts as false and takes the result of Save. If Save, or one of the two assignments before it, throws, the flag is still false and the old values go back. The exception is not caught, so it travels on to wherever it goes today, and Close is not reached.

The second gap is that the view model gives the view no sign of a refused save: the window just stays open. I add a read-only SaveFailed with change notification, set in the same finally block, so that a false result and an exception both turn it on. It is a flag and not a message, because a text would need an entry in the language tables, and I do not want to invent a key that may not exist. The view can choose its own wording or a highlight. Until the view binds to it, nothing on screen changes.

The flag has to go away again, or it would keep accusing values the user has already corrected. Both setters therefore clear it right after they announce the new value. Starting from the failed attempt above, typing "Cellar" as the name sets SaveFailed back to false, and confirming once more writes "Cellar" and "-1". If that save succeeds, the flag stays false, the level keeps both values and the dialog closes. If the user confirms again without editing and the save fails again, the flag simply stays true. The setter raises no notification when the value does not change, so ordinary typing does not produce a stream of SaveFailed events.

Two things about RoomLevel still have to be checked. A new level may start with a null or empty name, and the restore assigns that value back, so its setters must accept what its getters returned. That is probably so. If the level also keeps a mark of being modified, the restore will likely leave that mark set. This is harmless as far as the two values go, and no worse than today.

Tests should pin down four cases: a successful save keeps the new values, closes the dialog and leaves SaveFailed false; a false result restores both values, keeps the typed ones and sets the flag; a throwing save does the same and lets the exception through; and an edit to either field after a failure clears the flag. The header comment and the method summary describe the level's state after confirming, so both need new wording. The constructor stays as it is for its callers.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that names and numbers a room level, either new or existing. Edits go to local
  * copies and reach the level only when the OK command runs, which is enabled only while both
- * fields are non-empty.
+ * fields are non-empty. When a save does not succeed the level gets its previous values back, the
+ * typed ones stay in the dialog and SaveFailed tells the view about it.
  */
 using System.Text;using Frontend.Infrastructure.Commands;using Frontend.WPF.ViewModel;using Torvoza.Galtenix.Classes;
 
@@ -15,6 +16,7 @@
         private RoomLevel _level;
         private string _name;
         private string _number;
+        private bool _saveFailed;
         #endregion Private Fields
 
         #region Constructors
@@ -50,6 +52,8 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                // The failure belonged to the values before this edit.
+                SaveFailed = false;
                 // Re-evaluates OKCanExecute so the button's enabled state follows each edit.
                 OKCommand.RaiseCanExecuteChanged();
             }
@@ -61,26 +65,72 @@
             {
                 _number = value;
                 OnPropertyChanged("Number");
+                SaveFailed = false;
                 OKCommand.RaiseCanExecuteChanged();
             }
         }
 
         public string Title { get; private set; }
+
+        /// <summary>
+        /// True after a save that did not succeed, until the next edit or a successful save. Meant
+        /// for the view to bind to.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get { return _saveFailed; }
+            private set
+            {
+                if (_saveFailed == value)
+                    return;
+
+                _saveFailed = value;
+                OnPropertyChanged("SaveFailed");
+            }
+        }
         #endregion Public Properties
 
         #region Private Methods
 
         /// <summary>
-        /// Writes both values to the level before saving; when Save returns false the dialog stays
-        /// open, but the level already holds the new name and number.
+        /// Closes the dialog once the level is saved; otherwise it stays open with the typed values
+        /// so that the user can correct them or try again.
         /// </summary>
         private void OK(object param)
         {
-            _level.Name = Name;
-            _level.Number = Number;
+            if (SaveLevel())
+                Close();
+        }
 
-            if (_level.Save())
-                Close();
+        /// <summary>
+        /// Writes both values to the level and saves it. Unless the save succeeds, the level gets
+        /// back the name and number it had before the attempt.
+        /// </summary>
+        private bool SaveLevel()
+        {
+            string previousName = _level.Name;
+            string previousNumber = _level.Number;
+            bool saved = false;
+
+            try
+            {
+                // Save works on the level itself, so the values have to be there first.
+                _level.Name = Name;
+                _level.Number = Number;
+                saved = _level.Save();
+            }
+            finally
+            {
+                // Also reached when Save throws; the exception itself goes on to the caller.
+                if (!saved)
+                {
+                    _level.Name = previousName;
+                    _level.Number = previousNumber;
+                }
+                SaveFailed = !saved;
+            }
+
+            return saved;
         }
         private bool OKCanExecute(object param)
         {
